Clicking the button on the sign-in dialog freezes the whole window until the server answers. Nothing shows that a sign-in is running, so a slow connection looks like a crash. The dialog should stay alive during the wait and show visibly that it is busy, with the button and the typed fields unavailable until the answer comes. Attempts to close it during that time should be ignored, unless Windows is shutting down or Task Manager is ending the program. The request, the OK result on success, the message for any other answer and the way failures surface should stay as they are.

The click handler builds a cUserDetail from the two text boxes and the machine name, passes it to UserLogin and assigns the answer to eRetVal in the same statement. That statement runs on the thread that paints the window and handles its input. Until UserLogin returns, the form cannot repaint, react to the mouse or tell the user anything. Nothing before the call changes the look of the form either, so the user gets no sign that the click was taken.

The need is therefore twofold: the call has to leave the window's thread, and the form has to say that it is waiting. Doing only the second does not work well. If I show a progress bar and then make the same blocking call, the bar may never be painted, and a wait cursor alone still leaves a window that Windows can mark as not responding.

I choose a BackgroundWorker. The file already imports System.ComponentModel, and the form already has a components field that Dispose cleans up but that, by its own comment, InitializeComponent never assigns. A worker fits there naturally: I create the container, add the worker, and the existing disposal branch gets real work to do. An async handler is the other obvious route, but it depends on the language and framework level of the project, which I would have to check first. BackgroundWorker asks for nothing newer than what the file uses.

The text boxes must not be read from another thread. I keep building the cUserDetail in btnLogin_Click, with the same eml, pwd and mcn values, and hand the finished object to RunWorkerAsync as its argument. The DoWork handler touches no control at all; it makes the server call and stores the answer in e.Result. The service receives the same request as before, from the same call.

Completion comes back on the window's thread, because the worker is started from there. That handler takes over the rest of the old click handler: it unboxes e.Result into eRetVal and runs into the same comparison with eErrorCodes.SUCCESS. The outcome described at the top of the file still holds, with SUCCESS closing the form with OK and any other code shown by its enum name. Because the variable keeps its name and type, the branch below it needs no rewriting.

Take a call that needs eight seconds and returns SUCCESS. Under the present lines the window is dead for eight seconds and then closes. Under the new lines btnLogin and pnlFields go grey at once, the bar moves for eight seconds, and then the form closes with the same result. If the same call returns another code, the present lines freeze and then show its name; the new ones show the bar, take it away, enable the controls again and then show that name.

Exceptions need care, since the worker catches whatever UserLogin throws and puts it in e.Error. Ignoring that would turn a visible failure into silence, and reading e.Result in that state would raise a wrapper exception instead. So the completion handler first ends the busy state and then throws e.Error itself. The exception keeps its type and message and surfaces on the window's thread, where a click handler's exception surfaces today. The stack trace restarts at the rethrow, which I accept.

A responsive window brings a question the frozen one does not have: what happens if the user closes it halfway? The caller would probably read a cancelled dialog while the shared server object goes on to complete the sign-in. I avoid that mismatch by refusing to close while workerLogin.IsBusy is true. Windows shutting down and Task Manager closing the program are let through, because a dialog should not hold those up. The user loses little, as the blocked window cannot be closed during the call either. IsBusy is already false when the completion event is raised, so closing on success is not held back.

If one of those two exceptions does dispose the form, a late answer could still arrive. The completion handler returns at once when IsDisposed is true, so it never tries to show a message owned by a dead window. All other paths go through SetBusy, which switches the button, the field panel, the bar and the wait cursor together, so they cannot drift apart. When the wait ends it also gives the focus back to btnLogin, since a disabled control cannot keep it and the user may want to retry from the keyboard.

Disabling the button also settles repeated clicks. RunWorkerAsync throws if the worker is already running, but a disabled button raises no Click, so a second request cannot start before the first is answered. Disabling the panel keeps the typed values in step with the request that is under way. The masking set in the constructor on ucField2 is not touched by any of this.

The bar is a marquee, because the call reports no progress to measure. It starts invisible and joins the form's controls ahead of the two tab labels. Its place at 407, 421 with a height of 8 is meant to be a thin strip just above the button, which is worth a look on screen at other font scales. Three comments also become outdated and have to follow: the summary at the top of the file, the summary of btnLogin_Click, and the note in Dispose saying that components is never assigned.

A test should use a server stand-in that blocks until released. During the wait it should find the button and panel disabled, the bar visible and a Close call without effect. After release with SUCCESS the result should be OK; with another code the form should stay open with its controls enabled. A throwing stand-in should surface the same exception type. One thing still has to be checked: that the shared server object is happy to be called from a thread other than the window's, which is probably so for a plain request and answer.

@@ -1,7 +1,8 @@
 /*
  * Borderless sign-in dialog: the constructor builds the controls, masks the second field and wires
  * the button. A click sends the first two fields plus the machine name to the shared server's
- * UserLogin. SUCCESS closes the form with OK; any other code is shown by its enum name and the
+ * UserLogin on a background worker; until the answer arrives the form shows a moving bar, keeps its
+ * inputs disabled and stays open. SUCCESS closes the form with OK; any other code is shown by its enum name and the
  * form stays open.
  */
 using System;
@@ -29,6 +30,8 @@
         private ucRBLoginCustomTextBox ucField1;
         private Label lblTabActive;
         private Label lblTabInactive;
+        private ProgressBar progressLogin;
+        private BackgroundWorker workerLogin;
 
         public frmRBLogin()
         {
@@ -36,17 +39,48 @@
             // Hides the typed characters of the second field, the one sent as the password.
             ucField2.txtValue.UseSystemPasswordChar = true;
             btnLogin.Click += btnLogin_Click;
-        }
-
-        /// <summary>
-        /// Signs in through cServer.UserLogin with the email (first field) and password (second field); the
-        /// login sends no user name. On success the form closes with OK, else the service's answer is shown.
+            workerLogin.DoWork += workerLogin_DoWork;
+            workerLogin.RunWorkerCompleted += workerLogin_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Starts a sign-in with the email (first field) and password (second field); the login sends no
+        /// user name. The answer is handled in workerLogin_RunWorkerCompleted.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The request also carries Environment.MachineName, the local computer's name, next to
-            // the two typed values.
-            eErrorCodes eRetVal = QuareRel.Engine.Settings.cGlobalSettings.oServer.UserLogin(new cUserDetail { eml = ucField1.txtValue.Text, pwd = ucField2.txtValue.Text, mcn = Environment.MachineName });
+            // the two typed values. It is built here because the worker must not touch the controls.
+            cUserDetail oUser = new cUserDetail { eml = ucField1.txtValue.Text, pwd = ucField2.txtValue.Text, mcn = Environment.MachineName };
+            SetBusy(true);
+            workerLogin.RunWorkerAsync(oUser);
+        }
+
+        /// <summary>
+        /// Calls cServer.UserLogin off the window's thread.
+        /// </summary>
+        private void workerLogin_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = QuareRel.Engine.Settings.cGlobalSettings.oServer.UserLogin((cUserDetail)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the window's thread once the service has answered. On success the form closes with OK,
+        /// else the service's answer is shown.
+        /// </summary>
+        private void workerLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                // The worker caught this exception; it surfaces here as it would from a direct call.
+                throw e.Error;
+            }
+            eErrorCodes eRetVal = (eErrorCodes)e.Result;
             if (eRetVal == eErrorCodes.SUCCESS)
             {
                 // Setting DialogResult first lets a ShowDialog caller read OK once Close returns.
@@ -59,12 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form between waiting for the service and accepting input.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            btnLogin.Enabled = !bBusy;
+            pnlFields.Enabled = !bBusy;
+            progressLogin.Visible = bBusy;
+            UseWaitCursor = bBusy;
+            if (!bBusy)
+            {
+                // The button lost the focus when it was disabled.
+                btnLogin.Focus();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now could report a cancelled dialog for a sign-in that still succeeds.
+            if (workerLogin.IsBusy && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
-                // InitializeComponent never assigns components, so this branch runs only if other
-                // code sets it.
+                // components holds workerLogin.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -82,6 +141,10 @@
             ucField1 = new ucRBLoginCustomTextBox();
             lblTabActive = new Label();
             lblTabInactive = new Label();
+            progressLogin = new ProgressBar();
+            components = new System.ComponentModel.Container();
+            workerLogin = new BackgroundWorker();
+            components.Add(workerLogin);
             ((ISupportInitialize)pictureBoxSide).BeginInit();
             pnlFields.SuspendLayout();
             SuspendLayout();
@@ -151,10 +214,17 @@
             lblTabInactive.Size = new Size(61, 23);
             lblTabInactive.TabIndex = 9;
             lblTabInactive.Text = "";
+            progressLogin.Location = new Point(407, 421);
+            progressLogin.Name = "progressLogin";
+            progressLogin.Size = new Size(207, 8);
+            progressLogin.Style = ProgressBarStyle.Marquee;
+            progressLogin.TabIndex = 10;
+            progressLogin.Visible = false;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(729, 517);
+            Controls.Add(progressLogin);
             Controls.Add(lblTabInactive);
             Controls.Add(lblTabActive);
             Controls.Add(pnlFields);
